Text in exported Excel cells does not always survive the trip. A cell value holding a control character such as a vertical tab goes into the workbook XML as it is, although XML cannot hold that character, so a single bad value can spoil the whole export. Text that happens to look like `_x0041_` reads back in Excel as a different string. Text that starts or ends with a tab is not recognised as needing its whitespace kept. Cell text should open in Excel as the report had it, while numbers, booleans, empty values and ordinary text keep their present output.

`PrepareValueForOpenXml` handles a boolean specially and sends everything else through `string.Format` with the invariant culture. That suits numbers, but for a string it is a plain copy: whatever characters the report value holds come out the other side untouched. The workbook exporter calls it on `cell.Value`, so this is the point where report data becomes workbook text, and nothing in it considers what the target format is able to hold.

XML 1.0 has no place for most characters below the space, for an unpaired surrogate, or for U+FFFE and U+FFFF. A writer that checks its characters throws on them, and one that does not check produces a part that a conforming reader refuses. Such characters are not exotic in report data: a vertical tab is a common soft line break in text pasted from a word processor. Losing a whole workbook over one of them is out of proportion.

The spreadsheet format has its own answer. Its string type writes a character as `_xHHHH_`, with four hexadecimal digits, and Excel turns that back into the character on load. This also explains the second problem. Since the present code never escapes anything, a report value that really is the seven characters `_x0041_` gets decoded by Excel and appears as `A`. The convention covers this as well: the leading underscore is itself written as `_x005F_`, and the rest follows literally.

Stripping the illegal characters or swapping them for spaces would be shorter, but it changes the data silently and does nothing for the text that looks like an escape. An XML character reference such as `&#xB;` does not help either, because XML 1.0 forbids those code points in that form too. The format's own escape is the only route that keeps the value whole.

I apply the escape to the result of the formatting, not only when the value is a `string`. A `char`, or an object whose `ToString` returns awkward text, then gets the same treatment. A formatted number contains neither an illegal character nor an escape sequence, so 1.5 still gives `1.5`. A null still formats to an empty string, which the loop passes straight through. Booleans return before any of this.

Two examples show the difference. For the three characters `A`, vertical tab, `B`, the present return statement yields those same three characters, and the new one yields `A_x000B_B`. For `_x0041_` the present result is `_x0041_`, which Excel shows as `A`; the new result is `_x005F_x0041_`, which Excel shows as the original seven characters.

Overlapping sequences need care. In `_x0041_x0042_` the middle underscore closes one sequence and opens another. The scan therefore moves one character at a time and tests every underscore, instead of jumping past a match, which gives `_x005F_x0041_x005F_x0042_`. Read from left to right, that decodes to the input. I accept hexadecimal digits in either case when looking for a literal sequence, because an unneeded escape of an underscore still decodes correctly, whereas a missed one could alter the text.

Surrogates need a look at the neighbour. A valid pair, as in an emoji, is legal XML and must stay as it is, so the loop steps over both halves together. A half on its own is escaped like a control character. Excel may not draw anything useful for it, but the file stays well formed. Tab, line feed and carriage return are legal, so they are left alone and multi-line cells keep their form.

The tab matters in the other helper. `ContainsSignificantSpaces` checks the first and last characters against `SignificantSpaces`, which lists the space, the line feed and the carriage return. The tab is the fourth XML whitespace character, and a reader is equally free to trim it at the edges. Today `"\tTotal"` gives false; with the tab in the array it gives true. The exporter uses this check as a condition on its text, probably to ask for whitespace to be preserved, so the effect should be confined to text with a tab at either end.

Most cells need no escaping, so the builder is created only when the first offending character turns up, and otherwise the same string instance is returned. That keeps large exports from paying for an extra copy per cell. The character test is written out in a small helper, which needs nothing beyond the base library; `System.Text` is the only extra namespace. No signature changes, so the exporter compiles as it stands. One thing still to check is whether any rich text takes a path that bypasses `PrepareValueForOpenXml`, since such text would not gain the escaping.

Tests should pin the two examples above, the overlapping case, a valid surrogate pair left intact, a lone high surrogate such as U+D83D giving `_xD83D_`, and near misses such as `_x004_` and `_x00G1_` coming back unchanged. They should also hold null, 1.5 and both booleans at their present results. For the whitespace check, a leading tab and a trailing tab should each give true, while a tab in the middle of a word should still give false.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for writing OpenXml content: they turn paths, indices and values into the text
- * forms the format stores, and supply cryptographic random bytes and EMU scale factors.
+ * forms the format stores, escape the characters that XML cannot hold, and supply cryptographic
+ * random bytes and EMU scale factors.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
 {
@@ -63,6 +65,7 @@
         /// <summary>
         /// Booleans become "1" or "0". Anything else is formatted with the invariant culture, so
         /// 1.5 gives "1.5" in every locale, and a null value gives an empty string.
+        /// Characters that XML cannot hold are written as _xHHHH_, which Excel decodes on load.
         /// </summary>
         public static string PrepareValueForOpenXml(object value)
         {
@@ -71,11 +74,11 @@
                 return ((bool) value) ? "1" : "0";
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            return EscapeText(string.Format(CultureInfo.InvariantCulture, "{0}", value));
         }
 
         /// <summary>
-        /// Looks only at the first and last characters and counts only space, LF and CR. An empty
+        /// Looks only at the first and last characters and counts only space, tab, LF and CR. An empty
         /// string returns false, and a null string throws.
         /// </summary>
         public static bool ContainsSignificantSpaces(string str)
@@ -88,7 +91,63 @@
             return SignificantSpaces.Contains(str[0]) || SignificantSpaces.Contains(str[str.Length - 1]);
         }
 
-        private static readonly char[] SignificantSpaces = new[] { ' ', '\n', '\r' };
+        /// <summary>
+        /// Replaces each character that XML cannot hold with _xHHHH_. Text that already looks like
+        /// such a sequence gets its first underscore escaped, so "_x0041_" becomes "_x005F_x0041_".
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            StringBuilder escaped = null;
+            int copiedLength = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves of a valid pair are kept as they are.
+                    i++;
+                    continue;
+                }
+                if (IsXmlCharacter(text[i]) && !IsEscapeSequence(text, i))
+                {
+                    continue;
+                }
+
+                if (escaped == null)
+                {
+                    escaped = new StringBuilder(text.Length + EscapeSequenceLength);
+                }
+                escaped.Append(text, copiedLength, i - copiedLength);
+                escaped.Append("_x").Append(((int) text[i]).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+                copiedLength = i + 1;
+            }
+
+            if (escaped == null)
+            {
+                return text;
+            }
+            return escaped.Append(text, copiedLength, text.Length - copiedLength).ToString();
+        }
+
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c));
+        }
+
+        private static bool IsEscapeSequence(string text, int index)
+        {
+            if (text[index] != '_' || index + EscapeSequenceLength > text.Length)
+            {
+                return false;
+            }
+
+            return text[index + 1] == 'x'
+                && text.Substring(index + 2, 4).All(Uri.IsHexDigit)
+                && text[index + EscapeSequenceLength - 1] == '_';
+        }
+
+        // The length of "_xHHHH_".
+        private const int EscapeSequenceLength = 7;
+        private static readonly char[] SignificantSpaces = new[] { ' ', '\t', '\n', '\r' };
         /// <summary>
         /// 914400 / 12700 = 72, the number of points per inch.
         /// </summary>
